Returning to the game after switching away disturbs the gameplay music rotation. All the songs are reordered while the place in the rotation is kept, so the song that was just playing can come straight back as the next one. Others already heard can return early, and some are passed over. Every gameplay song should be heard once before any repeats, however often the player leaves and comes back. Each full round should have a fresh order, and a new round must never open with the song that closed the last one.

The rotation has two pieces of state, the order in _musicList and the position in _musicListIndex, and the position only means something relative to the order. _GameActivated breaks that link. It calls _ShuffleMusicList, which walks from the last slot down to the first and may move any song anywhere, while _musicListIndex stays where it is. After that, the slots behind the index no longer hold the songs that were played, and the slots ahead of it no longer hold the ones still due.

Take seven songs in the order A B C D E F G with the index at 3, so D is the current one. The player switches away and back, and the shuffle happens to give B C A F D E G. The next read of NextMusicIndex returns 4, and slot 4 now holds D, so the same song starts again. F, which has not been heard, now sits in slot 3, behind the index, and waits until the next round. Any of the seven songs is equally likely to land in slot 4, so an immediate repeat is about a one in seven chance for each activation in the middle of a round.

I want to keep the shuffle on activation but limit it to the songs still due. If the index marks the last song handed out, everything up to it is history and everything after it is free to move. In the same example the new lines start at slot 4, so A B C D stay put and only E, F and G trade places. The next song is one of those three, and the other two follow it. Dropping the shuffle on activation would also cure the repeat, but the upcoming songs would lose the mixing that activation gives them today. Resetting the index after a full shuffle would be worse, because the round would start over each time and some songs might hardly ever be heard.

For this to hold from the very beginning, the index has to mean "last handed out" before anything has been handed out. Today _CreateMusicList sets it to 0 and the getter advances before returning, so the first song comes from slot 1 and slot 0 comes last. With a limited shuffle, that start value would wrongly treat slot 0 as already played. Starting at -1 fixes this: the first read yields 0, and a shuffle before any song covers the whole list. Callers notice nothing from the shifted start, since the order is random anyway.

The end of a round needs its own handling. At present the getter just wraps to 0 and replays the same order, unless an activation has changed it. With the index at 6 the limited shuffle has nothing left to move, so activation can no longer supply a new order there. I therefore reshuffle the whole list when the getter runs past the end, which gives every round its own order.

A full shuffle at that point could put the closing song into slot 0 and bring back the very repeat I am removing. So I note the song in the last slot before shuffling, and if it turns up in front I swap it with whatever is now last. If G closes a round and the shuffle gives G C A F B E D, the new round becomes D C A F B E G. This slightly favours G closing two rounds in a row, which is harmless and keeps its two plays far apart. Drawing again until the opener differs would avoid that bias, but it adds a loop for no audible gain.

The shuffle bounds deserve care. With the index at 3, the first slot to move is 4, n goes from 7 to 6 and then 5, and the random slot is drawn from 4 up to n inclusive. With the index at 5 or 6 the loop does not run at all, which is right for one or no remaining songs. The index is set back to -1 before the full shuffle, so that shuffle sees every slot as due, and then to 0 for the opening song.

A test should draw seven songs with an activation after each possible position and check that all seven names are distinct. It should also draw many rounds in a row and check that no two neighbouring names are equal, including across the boundary between rounds. GameController asks for gameplay music through PlayNextGameplayMusic, and that call needs no change. The menu's main theme is played by name, so it probably stays outside the rotation altogether.

@@ -2,9 +2,10 @@
  * Plays looping gameplay music through MediaPlayer, stepping through a shuffled list of seven song
  * asset names, and gates playback on the music preference. Game-requested Pause and Resume set
  * _isPausedByGame. While that flag is set, the internal resume paths keep the music paused.
- * Deactivating the app pauses the music internally. Activating it reshuffles the list and starts a
- * one-second scheduler entry that retries the resume until one attempt succeeds. StopMusic,
- * _PauseInternal and the activation handler terminate any running retry entry.
+ * Deactivating the app pauses the music internally. Activating it reshuffles the songs still due in
+ * the current round and starts a one-second scheduler entry that retries the resume until one
+ * attempt succeeds. StopMusic, _PauseInternal and the activation handler terminate any running
+ * retry entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,15 @@
 		private bool _isPausedByGame;
 
 		/// <summary>
-		/// The getter advances before returning and wraps to 0, so the first call yields 1. With 7
-		/// songs, the index after 6 is 0.
+		/// The getter advances before returning, so the first call yields 0. Once every song has
+		/// been handed out, a new round starts at 0 with a fresh order.
 		/// </summary>
 		private int NextMusicIndex
 		{
 			get
 			{
 				if (++_musicListIndex >= _musicList.Count)
-					_musicListIndex = 0;
+					_StartNewRound();
 				return _musicListIndex;
 			}
 		}
@@ -84,22 +85,45 @@
 			_musicList = new List<string>();
 			for (int i = 0; i < SONGS_COUNT; i++)
 				_musicList.Add(MUSIC_TEMPLATE_NAME + (i + 1));
-			_musicListIndex = 0;
-		}
-
+			// The index marks the last song handed out, so -1 means none yet.
+			_musicListIndex = -1;
+		}
+
+		/// <summary>
+		/// Shuffles only the songs still due in the current round. Slots up to _musicListIndex
+		/// have been handed out already and keep their place.
+		/// </summary>
 		void _ShuffleMusicList()
 		{
 			// Fisher–Yates shuffle: walking n down from the last slot, each slot swaps with a
-			// random slot k in the range 0..n.
+			// random slot k in the range first..n.
 			Random rng = new Random();
+			int first = _musicListIndex + 1;
 			int n = _musicList.Count;
-			while (n > 1)
+			while (n > first + 1)
 			{
 				n--;
-				int k = rng.Next(n + 1);
+				int k = rng.Next(first, n + 1);
 				string value = _musicList[k];
 				_musicList[k] = _musicList[n];
 				_musicList[n] = value;
+			}
+		}
+
+		void _StartNewRound()
+		{
+			int last = _musicList.Count - 1;
+			string closingSong = _musicList[last];
+
+			_musicListIndex = -1;
+			_ShuffleMusicList();
+			_musicListIndex = 0;
+
+			// The song that closed the previous round must not open the new one.
+			if (_musicList[0] == closingSong)
+			{
+				_musicList[0] = _musicList[last];
+				_musicList[last] = closingSong;
 			}
 		}
 
@@ -204,6 +228,7 @@
 
 		private void _GameActivated(object sender, EventArgs args)
 		{
+			// Songs already handed out in this round stay behind the index and do not return early.
 			_ShuffleMusicList();
 
 			if (_retryResumeTimer != null)
